A channel or failover server in the unicaster configuration can be given any whole number as its port, including negative numbers, zero and values above 65535. Such a typo should be reported as a configuration error instead of reaching the connection settings, while valid ports keep working.

The `port` attribute is declared only as required, and the `Port` getter casts the stored value to `int`. That guarantees a whole number is present, but nothing checks that it is a TCP port. The code that builds the target configurations takes `channel.Port` as it is, so a mistyped value travels on and probably only fails when a connection is attempted, far from the configuration text that caused it.

System.Configuration already has the right tool: an `IntegerValidator` attribute beside the property declaration, with the bounds 1 and 65535 held as named constants. I prefer this to a check in the getter, because the rule then belongs to the declaration and the framework raises its own `ConfigurationErrorsException`. Overriding `PostDeserialize` is also possible, but that hook probably runs for a collection's `remove` entries too, which carry only a key and would then be rejected for having no port.

There is one trap. The framework validates a property's default value as well, and an `int` property without a declared default falls back to 0, which is outside the range, so every use of the element would fail. The declaration therefore needs a default inside the range, and I use the lower bound. `IsRequired` stays, so leaving the attribute out is still an error. The only side effect is that an element created in code and never loaded gives 1 for `Port` instead of 0.

With `port="80800"`, `Port` returns 80800 today; with the validator the value is refused with a configuration error, at the latest when `Port` is read. `port="8080"` gives 8080 both ways. Someone who wrote 0 as a placeholder will now get an error, which is intended, since nothing can connect to port 0. A test should pin down that 1 and 65535 are accepted, that 0, -1 and 65536 are refused, that a missing port still fails, and that a failover entry follows the same rule.

@@ -13,6 +13,12 @@
     /// <summary>A server of a channel in the unicaster configuration.</summary>
     public class RemoteHostConfigElement : ConfigurationElement
     {
+        /// <summary>The lowest port a remote host can be reached on; 0 is reserved.</summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>The highest port number TCP allows.</summary>
+        private const int MAX_PORT = 65535;
+
         /// <summary>
         /// The collection key attribute name is shared with ItemCollection, so elements are
         /// identified by the attribute that collection treats as its key.
@@ -33,7 +39,14 @@
             get { return (string)this["remoteHost"]; }
         }
 
-        [ConfigurationProperty("port", IsRequired = true)]
+        /// <summary>
+        /// A value outside MIN_PORT..MAX_PORT is reported as a configuration error.
+        /// System.Configuration validates the default value too, and the implicit default of 0 is
+        /// out of range, so a valid one is declared. It never stands in for a missing attribute,
+        /// because the port is required.
+        /// </summary>
+        [ConfigurationProperty("port", IsRequired = true, DefaultValue = MIN_PORT)]
+        [IntegerValidator(MinValue = MIN_PORT, MaxValue = MAX_PORT)]
         public int Port
         {
             get { return (int)this["port"]; }
